The collect-data-from-start switch has three states, but its meaning is spelled out twice as two separate comparisons against the enum in StartImmediately and StartImmediatelySpecified. The default of "on" when the option is omitted is never stated outright. It only follows from which value each comparison excludes. Reading the option should happen in one place, with the omitted case and the default named explicitly, so the two properties cannot drift apart. Callers must see exactly the same values as today for every state of the option, and the option's name, help text and values must not change.

Today the command keeps the collect-data-from-start choice in a private readonly field, myStartImmediately, typed with a private three-valued enum: NotSpecified, On and Off. Two public properties turn that field into booleans. StartImmediately is true whenever the value is not Off. StartImmediatelySpecified is true whenever it is not NotSpecified. Each property makes its own comparison against a different enum member. The fact that an omitted option means "collect from start" lives only in the choice of Off as the excluded value in the first comparison.

The weakness is that one concept, "what did the user ask for, if anything", is decoded twice, and the default is implicit. If someone adds a fourth member or changes the default, they have to reason about both comparisons together and keep them consistent. The doc comment on StartImmediately carries the worked mapping. That helps a reader, but it is prose that can go stale. The help text on the option says "By default, on.", and nothing in code ties that sentence to the behaviour.

I want one private reading of the enum that gives a nullable bool: null when nothing was specified, false for Off, true otherwise. Both public properties then become trivial. StartImmediately takes that value and falls back to a named constant when it is null. StartImmediatelySpecified asks whether it has a value. The default becomes a const bool right next to the mapping, with a remark that it matches the help text. I leave the help text itself untouched, because that string is user-facing output.

I considered a switch expression, but the file only uses expression-bodied members and nothing newer. So I use a plain switch statement inside a property getter, which compiles on any language version the file probably targets. I also considered making the mapping return null for any value outside the two explicit ones. That would change behaviour for an out-of-range enum value: StartImmediatelySpecified would become false where today it is true. To keep exact equivalence, only NotSpecified maps to null, Off maps to false, and the default branch returns true. This mirrors the current pair of "!=" comparisons precisely.

Two examples pin this down. With the option omitted, the field holds NotSpecified because that is the enum's zero value. Today StartImmediately compares NotSpecified against Off and gives true, and StartImmediatelySpecified gives false. Under the new lines the mapping returns null, so StartImmediately takes the constant true and StartImmediatelySpecified sees no value and gives false. That is identical. With "off" given, today StartImmediately is false and StartImmediatelySpecified is true. Under the new lines the mapping returns false, so StartImmediately is false and the nullable has a value, giving true. "on" gives true and true in both versions.

The zero-value dependency matters more once the mapping exists, because the null case now hinges on it explicitly. I move the explanation of why NotSpecified must stay first onto the enum declaration itself, where someone reordering members will see it. That replaces the property-level comment that walked through the mapping by example. The new property comment instead says that both properties read the single mapping and how they use it. The file's header comment says the two properties "reduce the three-state enum to two booleans". That stays roughly true, but I reword it to say they derive from one nullable reading, with the omitted case falling back to the default.

The constructor that takes useApi notes that myStartImmediately stays NotSpecified. That remains accurate: I do not touch the field, its attributes or the constructors. The static StartImmediatelyParamName selects the field through a lambda, and it keeps working because the field name and type are unchanged. The new const and property are private and go after the CommandLineMapper region. Anything inside that region is probably scanned by the mapper for option attributes, and the new members carry no attributes, so they should not be mistaken for options. Still, it is worth checking that the mapper only looks at annotated fields.

Callers are unaffected. AttachCommand and StartCommand derive from this class and reach the public properties through it and through the shared interface. Neither the names nor the results of StartImmediately and StartImmediatelySpecified change, so subclasses and the code consuming IDefaultModeCommand see the same values.

A test should cover all three enum states through a parsed command line. Omitted should give true and false. "on" should give true and true. "off" should give false and true. The pair should also be asserted together in each case, so that a future change to one property alone shows up. If reflection-based tests are acceptable, setting the field to an undefined value such as 3 should still give true and true, which locks in the default branch of the mapping.

@@ -2,8 +2,9 @@
  * Abstract command base that holds the options shared by profiling modes: an API-control flag,
  * core profiler sub-options, service-messaging sub-options and a three-state collect-from-start
  * switch. The private readonly fields carry the command-line attributes, and public read-only
- * properties expose them. StartImmediately and StartImmediatelySpecified reduce the three-state
- * enum to two booleans. Subclasses supply ProfileTypeOption.
+ * properties expose them. StartImmediately and StartImmediatelySpecified both derive from one
+ * nullable reading of the three-state enum, in which an omitted option falls back to the
+ * default of collecting from start. Subclasses supply ProfileTypeOption.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,13 +45,13 @@
         public bool UseApi => myUseApi;
 
         /// <summary>
-        /// NotSpecified is the enum's zero value and so the field's default, which makes an omitted
-        /// option give true here. For example, NotSpecified gives true, On gives true and Off gives
-        /// false, while StartImmediatelySpecified is false only for NotSpecified.
+        /// Both properties read the single mapping in CollectDataFromStart. StartImmediately falls
+        /// back to CollectDataFromStartByDefault when the option was omitted, and
+        /// StartImmediatelySpecified is true exactly when the mapping has a value.
         /// </summary>
-        public bool StartImmediately => myStartImmediately != CollectDataFromStartEnum.Off;
+        public bool StartImmediately => CollectDataFromStart ?? CollectDataFromStartByDefault;
 
-        public bool StartImmediatelySpecified => myStartImmediately != CollectDataFromStartEnum.NotSpecified;
+        public bool StartImmediatelySpecified => CollectDataFromStart.HasValue;
 
         public IProfilerCoreOptions CoreOptions => myCoreOptions;
 
@@ -65,6 +66,10 @@
         [OptionOrder(3000), SubOptions]
         readonly MessagingServiceOptions myOptions;
 
+        /// <summary>
+        /// NotSpecified must stay the zero value: it is the default of myStartImmediately, so an
+        /// omitted option reads as NotSpecified and CollectDataFromStart turns it into null.
+        /// </summary>
         enum CollectDataFromStartEnum
         {
             [UnavailableOptionFilter]
@@ -82,6 +87,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Used when --collect-data-from-start is omitted; it matches the "By default, on." remark
+        /// in the option's help text.
+        /// </summary>
+        const bool CollectDataFromStartByDefault = true;
+
+        /// <summary>
+        /// Maps myStartImmediately to a nullable flag. NotSpecified gives null and Off gives false;
+        /// On and any other value give true, so only an explicit Off turns collection off.
+        /// </summary>
+        bool? CollectDataFromStart
+        {
+            get
+            {
+                switch (myStartImmediately)
+                {
+                    case CollectDataFromStartEnum.NotSpecified:
+                        return null;
+                    case CollectDataFromStartEnum.Off:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
         public abstract Interafaces.IProfileTypeOptions ProfileTypeOption { get; }
     }
 }
